The tutorial config can only be read forward, one step at a time, from the very first step. A caller has no way to restart the tutorial, to pick it up again at a later part such as the defence lesson, or to let the player skip the rest of the lesson they are in. Once every step has been handed out, the cursor just keeps climbing.

I want the six lessons to be addressable as sections. The controller should be able to rewind, jump to the start of a section, skip the current section, and ask which section it is in. Existing step order and content must stay the same.

Today the class builds its thirty steps once, in the constructor, through InitStepList. That method calls the six section methods in play order, and each one appends through PushStep. GetNextStep pre-increments `index` and returns `m_stepList[index]`, or null once `++index>=m_stepList.Count`. Nothing else touches `index`, so the tutorial is strictly a one-way stream. The controller creates the config, reads MapSpellList and HeroList, and then repeatedly calls GetNextStep. Whatever position it reaches can never be revisited or moved past except by pulling steps.

The missing piece is the section structure. The code already has sections in every meaningful sense. Each lesson is its own method, InitStepList lists them in order, and the header comment says that call order is the tutorial's order. But no record survives of where one section ends and the next begins. A caller that wants to resume at the defence lesson would have to count steps by hand: 1 for the welcome, 5 for the first fireball, 5 for the retarget lesson, so the defence tip sits at index 11. That count breaks silently the moment anyone adds a tip to an earlier section.

So I want the config itself to remember section boundaries while it builds them. I'll add a public nested enum GuideSection whose values follow the order of InitStepList: EnterGame, FireBall, FireBallTarget, Defence, FireBalls, BlackHole. A new int array `m_sectionStart` is sized from the number of enum values. A small BeginSection helper stores `m_stepList.Count` into the slot for the given section. InitStepList calls BeginSection right before each section method. Because PushStep only appends, the recorded count is exactly the index the section's first step will land on. With the current content the starts come out as 0, 1, 6, 11, 17 and 23.

I considered the alternative the code half-suggests: make each section method return how many steps it pushed, or keep a list of step ranges. Recording the start index from the step count is simpler and does not touch any of the six section bodies. Those bodies are long and carefully ordered, and I'd rather not disturb them. An array indexed by the enum's numeric value is also cheaper and clearer than a dictionary. The values increase monotonically, which lets the lookup of the current section be a short forward scan.

On top of that come the caller-facing operations. Reset sets `index` back to -1, so the next GetNextStep returns step 0 again. JumpToSection sets `index` to the section's start minus one, so the next GetNextStep returns that section's first step. SkipCurrentSection works out the current section and jumps to the next one. If the current section is already BlackHole, it parks the cursor at `m_stepList.Count`, so the next GetNextStep returns null exactly as if the tutorial had run out. A CurrentSection property reports the section that owns the most recently returned step.

CurrentSection needs clear semantics at the two ends. Before any step is handed out, `index` is -1. I clamp it to 0 for the lookup, so the answer is EnterGame, the section that is about to start. After the list is exhausted, every recorded start is at or below `index`, so the scan ends on BlackHole. That is a reasonable answer for a finished tutorial. SkipCurrentSection before the first call therefore skips the welcome tip and lands on the first fireball tip, which matches what a skip button should do at that moment.

That raises a weakness in GetNextStep. It keeps incrementing `index` on every call past the end, as its own comment admits ("Later calls keep advancing and also return null, since nothing resets index"). With jumping and section lookup in play, an ever-growing cursor is untidy. It still works for the lookup, but it means the position "after the end" has no fixed value. I'll change the test to `index + 1 >= m_stepList.Count`: when true, set `index` to `m_stepList.Count` and return null; otherwise return `m_stepList[++index]`. For callers the results are identical: step 0 first, step 29 on the thirtieth call, null on the thirty-first and every call after. Only the internal resting value changes. The comment that claimed nothing resets the cursor is now false and gets rewritten, as does the field comment on `index`.

For an example of the before and after, take the controller wanting to replay the defence lesson. Today it has to construct a new config, which rebuilds all three lists, and then call GetNextStep eleven times, discarding the welcome and the two fireball lessons. With the new lines, JumpToSection(GuideSection.Defence) sets `index` to 10. The next GetNextStep returns step 11, the tip asking the player to jump onto (4,2), and CurrentSection then reports Defence.

For a second example, take a player who has just received step 18 inside the FireBalls lesson and presses skip. CurrentSection scans the starts: 0, 1, 6, 11 and 17 are all at or below 18, and 23 is not, so the answer is FireBalls. SkipCurrentSection moves `index` to 22, and the next GetNextStep returns step 23, the black hole display step.

JumpToSection gets a range check. The enum is public, and a caller can cast any int to it. Without a check, an out-of-range value would throw an IndexOutOfRangeException from deep inside the array access. Throwing ArgumentOutOfRangeException with the parameter name is clearer, and it comes from System, which the file already imports. Reset and SkipCurrentSection cannot receive bad input, so they need no checks.

There are some things this deliberately does not do. Rewinding or jumping moves only the step cursor. MapSpellList is the same list object handed out at construction, and HeroList is the same array, and neither is rebuilt. If the controller has consumed map spells or moved heroes while playing earlier steps, restoring that state is its job. Every section except the welcome sets all three heroes' targets in a HeroMoveStep before its first spell cast, so jumping to a section start leaves the step stream in a coherent place. The board itself is outside this class. I'll say as much in the header comment so nobody expects Reset to rebuild the map.

The remaining caveat concerns future sections. Anyone who adds a lesson must add an enum value in the matching position and a BeginSection call before the new method. If a value is left without a BeginSection, its slot stays 0. That would make JumpToSection to it restart the tutorial and would confuse the forward scan in CurrentSection. The enum's doc comment states the ordering requirement, and BeginSection's comment says it must be called in enum order.

A test should pin down several things. A fresh config must still yield thirty non-null steps followed by repeated nulls. The recorded starts must be 0, 1, 6, 11, 17 and 23. After JumpToSection(GuideSection.Defence), GetNextStep must return the same object the unjumped stream returns at position 11. CurrentSection must be EnterGame before the first call and BlackHole after exhaustion. SkipCurrentSection from inside BlackHole must produce null on the next call. Reset after exhaustion must yield step 0 again. Finally, casting 6 to GuideSection and passing it to JumpToSection must throw ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * constructor fills all three lists. GetNextStep then walks the step list through a cursor that
  * starts before the first entry. Each section method appends its tip, hero-move, spell-cast and
  * scroll steps in play order, so the call order in InitStepList is the order in which the tutorial
- * runs.
+ * runs. InitStepList also records where each of the six sections starts, so the cursor can be
+ * rewound to the beginning, moved to the first step of any section, or pushed past the rest of
+ * the section it is in. Only the step cursor moves: the hero and map spell lists are not rebuilt,
+ * so a caller replaying or skipping a section restores any board state itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
 {
     class NewBieGuideConfig
     {
+        /// <summary>
+        /// The tutorial's sections in play order. The numeric value of each entry indexes
+        /// m_sectionStart, so entries must stay in the order InitStepList begins them, and every
+        /// entry needs its own BeginSection call.
+        /// </summary>
+        public enum GuideSection
+        {
+            EnterGame,
+            FireBall,
+            FireBallTarget,
+            Defence,
+            FireBalls,
+            BlackHole,
+        }
+
         /// <summary>
         /// A list rather than a dictionary, so entry order is kept and a tile could appear twice;
         /// MapSpellList hands out this same list object, not a copy.
@@ -25,9 +43,17 @@
 
         /// <summary>
         /// Cursor into m_stepList. The value -1 means no step has been handed out yet, so the first
-        /// GetNextStep call lands on index 0.
+        /// GetNextStep call lands on index 0. Once the list is used up the cursor rests at
+        /// m_stepList.Count; Reset, JumpToSection and SkipCurrentSection move it back to just
+        /// before a chosen step.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Index in m_stepList of the first step of each section, indexed by GuideSection. Filled
+        /// by BeginSection while InitStepList runs, so the values only ever increase.
+        /// </summary>
+        private int[] m_sectionStart;
 
         public NewBieGuideConfig()
         {
@@ -51,6 +77,28 @@
             get
             {
                 return m_heroList;
+            }
+        }
+
+        /// <summary>
+        /// The section that owns the step most recently returned by GetNextStep. Before the first
+        /// call this is the first section, and after the list is used up it is the last one.
+        /// </summary>
+        public GuideSection CurrentSection
+        {
+            get
+            {
+                int step = Math.Max(index, 0);
+                GuideSection current = GuideSection.EnterGame;
+                for (int i = 0; i < m_sectionStart.Length; ++i)
+                {
+                    if (m_sectionStart[i] > step)
+                    {
+                        break;
+                    }
+                    current = (GuideSection)i;
+                }
+                return current;
             }
         }
 
@@ -90,14 +138,22 @@
         private void InitStepList()
         {
             // Reset before the section calls below, which all append through PushStep; the order
-            // of these calls is the order in which GetNextStep returns steps.
+            // of these calls is the order in which GetNextStep returns steps. Each section is
+            // preceded by BeginSection, which records where its first step will land.
             m_stepList = new List<Step>();
-
+            m_sectionStart = new int[Enum.GetValues(typeof(GuideSection)).Length];
+
+            BeginSection(GuideSection.EnterGame);
             OnEnterGame();
+            BeginSection(GuideSection.FireBall);
             TipsFireBall();
+            BeginSection(GuideSection.FireBallTarget);
             TipsFireBallTarget();
+            BeginSection(GuideSection.Defence);
             TipsDefence();
+            BeginSection(GuideSection.FireBalls);
             TipsFireBalls();
+            BeginSection(GuideSection.BlackHole);
             TipsBlackHole();
         }
 
@@ -424,19 +480,62 @@
         {
             m_mapSpellList.Add(new KeyValuePair<Position, int>(new Position(x, y), spellID));
         }
+        void BeginSection(GuideSection section)
+        {
+            // The next pushed step becomes the section's first step. Must be called in enum
+            // order, so that the recorded starts increase along with the section values.
+            m_sectionStart[(int)section] = m_stepList.Count;
+        }
 
         //获取下一步
         public Step GetNextStep()
         {
-            // Pre-increments the cursor, so the first call returns step 0. With the 30 steps built
-            // above, the 31st call returns null. Later calls keep advancing and also return null,
-            // since nothing resets index.
-            if(++index>=m_stepList.Count)
+            // Advances the cursor, so the first call returns step 0. With the 30 steps built
+            // above, the 31st call returns null. The cursor then rests at m_stepList.Count, so
+            // later calls also return null until Reset or a jump moves it back.
+            if(index + 1>=m_stepList.Count)
             {
+                index = m_stepList.Count;
                 return null;
             }
 
-            return m_stepList[index];
+            return m_stepList[++index];
+        }
+
+        //重新开始引导
+        public void Reset()
+        {
+            // The next GetNextStep call returns step 0 again.
+            index = -1;
+        }
+
+        //跳到某一段的开头
+        public void JumpToSection(GuideSection section)
+        {
+            int i = (int)section;
+            if (i < 0 || i >= m_sectionStart.Length)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+
+            // Park the cursor just before the section's first step, so the next GetNextStep
+            // call returns it.
+            index = m_sectionStart[i] - 1;
+        }
+
+        //跳过当前段
+        public void SkipCurrentSection()
+        {
+            // Moves to the start of the section after CurrentSection. From the last section the
+            // cursor goes past the end, so the next GetNextStep call returns null.
+            int next = (int)CurrentSection + 1;
+            if (next >= m_sectionStart.Length)
+            {
+                index = m_stepList.Count;
+                return;
+            }
+
+            index = m_sectionStart[next] - 1;
         }
     }
 }
